A camera keeps four IMV pan, tilt and zoom sets, but the only way to reach them is through twelve separate numbered properties. Any code that works with "set number n", such as choosing or saving one of the four views, has to branch on the number and touch three properties each time. That is easy to get wrong, and nothing stops a mismatched pan and zoom from different sets. Cameras should let a set be read or stored as a whole by its number, 1 to 4. An invalid number should be refused clearly. The existing numbered properties must keep working unchanged.

Today the class holds the IMV values as twelve independent auto-properties, imvPan1 through imvZoom4, under a comment that says the class only stores them. Each set exists only as a naming convention: the digit at the end of three property names. The class has no notion of "set 2" as a unit. Its only behaviour beyond storage is CompareTo, and the file header says so.

That shape pushes work onto every caller that thinks in terms of a set number. To apply or save view n, a caller has to write a four-way switch, and in each branch it has to name three properties. Copying one set into another means six property names. The digit must match across all three names, and the compiler cannot check that. Mixing imvPan2 with imvZoom3 compiles fine and only shows up as a wrong view.

What I want is a way to address a set by number and move its three values together. The camera should accept a number and return that set as one value. It should also accept a number and a value and store all three parts at once. The twelve named properties stay exactly as they are, with the same names, types and public get and set. Other parts of the program, and anything that binds to them by name, keep working.

I will introduce a small value type in the namespace holding Pan, Tilt and Zoom, with a constructor that takes all three. A struct fits: the set is three floats with no identity, and copying it should copy the values. A struct also cannot be null, so no null case is needed. I give it auto-properties rather than public fields to match the property style of the rest of the file. The constructor chains to this() so it compiles under the older struct rules too.

For storage, I move the values into three private readonly arrays sized by a new public constant for the number of sets. Index 0 holds set 1. Each numbered property becomes an explicit accessor over its array slot, so imvPan3 reads and writes m_imvPan[2].

I choose this over the obvious alternative, which keeps the auto-properties and writes the new methods as switches over them. With a switch, the numbered properties and the by-number methods would be two views that must be kept in step by hand. With arrays, there is one store and both views index into it. A fifth set would then mean changing the constant and adding three thin properties, not another switch branch in two methods. From outside, an explicit property and an auto-property are the same member, so object initializers and plain assignments such as those elsewhere in the program compile unchanged.

The arrays are created in field initializers, which run before any constructor body and before object initializer assignments. A camera built with new Camera() and then filled in property by property, as the network code does, still starts with all twelve values at 0, as today. Default values therefore do not change.

The number-to-index step lives in one private static helper. It accepts 1 up to the constant and returns the number minus one. Without it, a number of 0 would reach index -1 and 5 would reach index 4. Either would fail with an IndexOutOfRangeException that says nothing about set numbers. The helper throws ArgumentOutOfRangeException instead, with the parameter name "number", the bad value, and a message that gives the valid range. This is validation of the new API's own argument, not a general guard, and it is the one place the two methods share.

Both methods use the same numbering as the property names, 1 to 4, not 0 to 3. A caller moving from imvTilt2 to the by-number form writes 2 either way, and there is only one numbering to remember.

An example with values. Take a camera where imvPan3 is set to 12.5, imvTilt3 to -4 and imvZoom3 to 2. Today, getting set 3 as a whole means reading those three properties by name. With the change, GetImvPreset(3) returns a preset with Pan 12.5, Tilt -4 and Zoom 2, read from index 2 of each array. Reading imvPan3 afterwards still gives 12.5. The other direction: SetImvPreset(2, new ImvPreset(1, 2, 3)) writes index 1 of all three arrays, so imvPan2, imvTilt2 and imvZoom2 then read 1, 2 and 3. Sets 1, 3 and 4 are untouched. GetImvPreset(0) and GetImvPreset(5) both throw ArgumentOutOfRangeException naming "number".

No edge case arises from empty or partial sets. A set nobody has written is three zeros, and GetImvPreset returns it as such, just as the properties would. The class does not decide whether a zero set "exists"; that stays with callers, as now. The arrays are readonly and private, and a preset is returned by value, so changing a returned preset does not change the camera. Changes happen only through SetImvPreset or the properties. CompareTo does not look at these values and is unaffected.

Two comments become false and need mending. The one above the IMV block says the class only stores the sets; it now points to the by-number access as well. The file header says CompareTo is the class's only logic; it now also mentions reading or writing a set by number. The arrays get their own short comment saying index 0 is set 1 and that both access paths share the values. Nothing about the stream protocol, stored settings or other members changes.

A test should pin down several things. Each numbered property and the by-number methods must see the same slot, for all four numbers and all three components. Setting through one path and reading through the other should round-trip, for example imvZoom4 = 7 gives GetImvPreset(4).Zoom == 7. SetImvPreset on one number must leave the other three sets as they were. A fresh camera must return zeros for every set. Numbers 0, 5 and a negative value must throw ArgumentOutOfRangeException rather than IndexOutOfRangeException.

@@ -1,14 +1,37 @@
 /*
  * Holds the settings and live state of one camera: its address and login, stream and view options,
  * display positions and event keep times. It also links the camera to the server it belongs to.
- * Its only logic is CompareTo, which gives the order used when cameras are sorted.
+ * Its logic is CompareTo, which gives the order used when cameras are sorted, and reading or
+ * writing one of the four IMV pan, tilt and zoom sets as a whole by its number.
  */
 using System;
 
 namespace NVRClient
 {
+    /// <summary>
+    /// One IMV pan, tilt and zoom set of a camera, read or written as a whole.
+    /// </summary>
+    public struct ImvPreset
+    {
+        public float Pan { get; set; }
+        public float Tilt { get; set; }
+        public float Zoom { get; set; }
+
+        public ImvPreset(float pan, float tilt, float zoom) : this()
+        {
+            Pan = pan;
+            Tilt = tilt;
+            Zoom = zoom;
+        }
+    }
+
     public class Camera : IComparable<Camera>
     {
+        /// <summary>
+        /// Number of IMV pan, tilt and zoom sets a camera keeps; they are numbered 1 to this value.
+        /// </summary>
+        public const int ImvPresetCount = 4;
+
         public int No { get; set; }
         public string Name { get; set; }
         public string Ip { get; set; }
@@ -31,32 +54,40 @@
         public eViewType ViewType { get; set; }
 
         /// <summary>
-        /// Four sets of pan, tilt and zoom values follow, numbered 1 to 4; this class only stores
-        /// them.
+        /// Storage of the IMV sets; index 0 holds set 1. The numbered properties below and
+        /// GetImvPreset/SetImvPreset read and write the same values.
         /// </summary>
-        public float imvPan1 { get; set; }
+        private readonly float[] m_imvPan = new float[ImvPresetCount];
+        private readonly float[] m_imvTilt = new float[ImvPresetCount];
+        private readonly float[] m_imvZoom = new float[ImvPresetCount];
 
-        public float imvTilt1 { get; set; }
+        /// <summary>
+        /// Four sets of pan, tilt and zoom values follow, numbered 1 to 4. Each set can also be
+        /// read or written as a whole by its number through GetImvPreset and SetImvPreset.
+        /// </summary>
+        public float imvPan1 { get { return m_imvPan[0]; } set { m_imvPan[0] = value; } }
 
-        public float imvZoom1 { get; set; }
+        public float imvTilt1 { get { return m_imvTilt[0]; } set { m_imvTilt[0] = value; } }
 
-        public float imvPan2 { get; set; }
+        public float imvZoom1 { get { return m_imvZoom[0]; } set { m_imvZoom[0] = value; } }
 
-        public float imvTilt2 { get; set; }
+        public float imvPan2 { get { return m_imvPan[1]; } set { m_imvPan[1] = value; } }
 
-        public float imvZoom2 { get; set; }
+        public float imvTilt2 { get { return m_imvTilt[1]; } set { m_imvTilt[1] = value; } }
 
-        public float imvPan3 { get; set; }
+        public float imvZoom2 { get { return m_imvZoom[1]; } set { m_imvZoom[1] = value; } }
 
-        public float imvTilt3 { get; set; }
+        public float imvPan3 { get { return m_imvPan[2]; } set { m_imvPan[2] = value; } }
 
-        public float imvZoom3 { get; set; }
+        public float imvTilt3 { get { return m_imvTilt[2]; } set { m_imvTilt[2] = value; } }
 
-        public float imvPan4 { get; set; }
+        public float imvZoom3 { get { return m_imvZoom[2]; } set { m_imvZoom[2] = value; } }
 
-        public float imvTilt4 { get; set; }
+        public float imvPan4 { get { return m_imvPan[3]; } set { m_imvPan[3] = value; } }
 
-        public float imvZoom4 { get; set; }
+        public float imvTilt4 { get { return m_imvTilt[3]; } set { m_imvTilt[3] = value; } }
+
+        public float imvZoom4 { get { return m_imvZoom[3]; } set { m_imvZoom[3] = value; } }
 
         /// <summary>
         /// Window handle, which is IntPtr.Zero until set.
@@ -116,6 +147,35 @@
             return (n != 0) ? n : No.CompareTo(other.No);
         }
 
+        /// <summary>
+        /// Returns IMV set number (1 to ImvPresetCount) with its pan, tilt and zoom together.
+        /// </summary>
+        public ImvPreset GetImvPreset(int number)
+        {
+            int i = ImvPresetIndex(number);
+            return new ImvPreset(m_imvPan[i], m_imvTilt[i], m_imvZoom[i]);
+        }
+
+        /// <summary>
+        /// Stores pan, tilt and zoom of IMV set number (1 to ImvPresetCount) together.
+        /// </summary>
+        public void SetImvPreset(int number, ImvPreset preset)
+        {
+            int i = ImvPresetIndex(number);
+            m_imvPan[i] = preset.Pan;
+            m_imvTilt[i] = preset.Tilt;
+            m_imvZoom[i] = preset.Zoom;
+        }
+
+        // Turns a set number into an array index. A number outside 1 to ImvPresetCount is refused
+        // with a message naming the valid range instead of failing as a bare array index error.
+        private static int ImvPresetIndex(int number)
+        {
+            if (number < 1 || number > ImvPresetCount)
+                throw new ArgumentOutOfRangeException("number", number, "IMV set number must be from 1 to " + ImvPresetCount + ".");
+            return number - 1;
+        }
+
 
 
     }
